When a samurai finishes a normal or critical hit reaction and goes back to holding cover or standing at the enemy wall, no clip is started for it, so it can be left in its hit pose. It should settle into its samurai idle in both cases, after either kind of hit, and later transitions should follow from the cover or wall state. Other recoveries should stay as they are.

changeState picks a clip from the pair of previousState and enemy.state. The HIT table opens with a comment saying that the hit callback's return state gets a matching clip, and the HIT_CRITICAL table claims the same transitions. Neither has a branch for COVER_MOVE or IN_ENEMY_WALL. When the enemy comes back to one of those, nothing is crossfaded, currentAnimation keeps whatever it held and previousState stays on the hit key. The hit clip has probably ended by then, so the model is likely to stand in its last pose until some other state arrives.

Take previousState at HIT, enemy.state at COVER_MOVE and offsetFrozen at 1. Today the call does nothing and previousState is still HIT afterwards. With the new branch, "Iddle_Samurai" gets speed 1 and crossfades over 0.2f, currentAnimation becomes "Iddle_Samurai" and previousState becomes COVER_MOVE. With HIT_CRITICAL, IN_ENEMY_WALL and an offsetFrozen of 0.5, nothing happens today either; afterwards the same idle fades in at speed 0.5 and previousState becomes IN_ENEMY_WALL.

I put the two branches at the head of each table, ahead of MOVING. The conditions compare one state for equality, so the order cannot steal a case from MOVING or anything after it. Playing the idle from the hit callback is the other option, but that would split clip selection across two places and skip the step that records the new key. I also keep cover and wall as separate branches, in the explicit form the table already uses, even though both play the same clip today; either one can then be given its own clip without untangling a shared condition.

The change of key is the part that deserves care. Once previousState holds COVER_MOVE or IN_ENEMY_WALL, the next transition is looked up under that state and no longer under the hit. That is the right meaning, since the enemy really is in cover or at the wall, but a state that the hit tables answer and the cover or wall tables do not would now go unanswered. I still have to check that the enemy's logic does not jump from cover or the wall straight to such a state. The hit reaction probably reads previousState as well, so a second hit taken in cover should now be treated as a hit from cover, which is what I would expect of it.

A test should cover all four pairs: HIT and HIT_CRITICAL, each with COVER_MOVE and IN_ENEMY_WALL. For each it should pin the clip name, a speed equal to offsetFrozen, and previousState equal to the enemy's state after the call. A second call in the same state should not restart the idle as a hit recovery, because the key has moved on. One check that MOVING after each kind of hit still starts "Ciclo_Correr_Samurai" guards the branch that now comes third.

@@ -599,8 +599,24 @@
 		}else if(previousState == EnemyIAController.ENEMY_STATE.HIT ){
 			
 			// From HIT, the transitions mirror those of the movement tables, so the hit callback's
-			// return state gets a matching clip.
-			if(enemy.state == EnemyIAController.ENEMY_STATE.MOVING ){
+			// return state gets a matching clip. Cover and the enemy wall use the samurai idle.
+			if(enemy.state == EnemyIAController.ENEMY_STATE.COVER_MOVE ){
+				
+				animationController["Iddle_Samurai"].speed = this.offsetFrozen;
+				animationController.CrossFade("Iddle_Samurai", 0.2f);
+				
+				currentAnimation = "Iddle_Samurai";
+				previousState = enemy.state;
+				
+			}else if(enemy.state == EnemyIAController.ENEMY_STATE.IN_ENEMY_WALL ){
+				
+				animationController["Iddle_Samurai"].speed = this.offsetFrozen;
+				animationController.CrossFade("Iddle_Samurai", 0.2f);
+				
+				currentAnimation = "Iddle_Samurai";
+				previousState = enemy.state;
+				
+			}else if(enemy.state == EnemyIAController.ENEMY_STATE.MOVING ){
 				
 				string anim = "Ciclo_Correr_Samurai";
 				
@@ -676,7 +692,23 @@
 		}else if(previousState == EnemyIAController.ENEMY_STATE.HIT_CRITICAL ){
 			
 			// Same transitions as the HIT table, keyed on a critical hit.
-			if(enemy.state == EnemyIAController.ENEMY_STATE.MOVING ){
+			if(enemy.state == EnemyIAController.ENEMY_STATE.COVER_MOVE ){
+				
+				animationController["Iddle_Samurai"].speed = this.offsetFrozen;
+				animationController.CrossFade("Iddle_Samurai", 0.2f);
+				
+				currentAnimation = "Iddle_Samurai";
+				previousState = enemy.state;
+				
+			}else if(enemy.state == EnemyIAController.ENEMY_STATE.IN_ENEMY_WALL ){
+				
+				animationController["Iddle_Samurai"].speed = this.offsetFrozen;
+				animationController.CrossFade("Iddle_Samurai", 0.2f);
+				
+				currentAnimation = "Iddle_Samurai";
+				previousState = enemy.state;
+				
+			}else if(enemy.state == EnemyIAController.ENEMY_STATE.MOVING ){
 				
 				string anim = "Ciclo_Correr_Samurai";
 
